The usage-report tests claim to cover the device age, but the span counting behind it is pinned by a single pair of dates, 31 January 2020 and 1 March 2021, checked in both orders. Nothing checks equal dates, an exact whole year, the 29th of February, a month added to the 31st in a leap and a non-leap year, a span across the turn of a year, or a long span that ends one day short of a full year. The age is reported in these years, months and days, so these calendar edge cases should be pinned down in both argument orders.

The class summary names three things behind GetURL: UUIDs, the device URL and the device age. The UUIDs have several cases; the device URL has one fact, DeviceInfoURL, with a connection-type theory beside it. The age has one fact, CompareDatesCountsYearsMonthsDaysEitherWay. It calls CompareDates on the nested DateTimeSpan type through InProcess.Call, reads Years, Months and Days by reflection, and compares the joined text with "1 1 1" for one pair of dates in both orders. Any implementation that gets this one pair right passes, even if it miscounts most other spans.

That one pair says more than it seems to. From 2020-01-31 one whole year reaches 2021-01-31. One more month reaches the last day of February, because 31 February does not exist. From 2021-02-28 to 2021-03-01 is one day, which gives 1 1 1. A scheme that subtracts the parts field by field and borrows from the month would not land on 1 1 1 so simply. So the existing expectation probably reflects calendar stepping: add whole years while the result does not pass the later date, then whole months from there, then count the leftover days. I base the new expectations on that reading and keep them to cases where the stepping has only one sensible answer.

The cases I want are these. Equal dates must give "0 0 0". 2020-03-15 to 2021-03-15 is an exact year and must give "1 0 0", not "0 12 0" and not "1 0 0" plus a stray day. 2020-02-29 to 2021-02-28 is the leap-day anniversary. Adding a year to 29 February lands on 28 February 2021, which equals the later date, so the span is "1 0 0". 2020-02-29 to 2021-03-01 then gives "1 0 1": the year lands on 2021-02-28, a further month would reach 2021-03-28, which is past the end, and one day is left.

The month clamp needs two cases. 2021-01-31 to 2021-02-28 is "0 1 0", because one month from the 31st lands exactly on the 28th. 2020-01-31 to 2020-03-01 is "0 1 1", because in a leap year the clamp lands on 2020-02-29 and one day is left. Paired with the existing 2021 case, this shows the days after the clamp are counted from the clamped date, not from the 31st.

2021-12-25 to 2022-01-05 crosses a year boundary with less than a month between the dates. It must give "0 0 11" and no year, because adding a year to 2021-12-25 already passes the end. 2015-08-20 to 2025-08-19 is one day short of ten years. Nine years land on 2024-08-20 and eleven months on 2025-07-20. The 30 days from there to 2025-08-19 give "9 11 30". This case catches an off-by-one in the year or month loop, which short spans would miss.

Every case should also hold with the arguments swapped, as the existing fact already checks for its own pair. The comment there says swapping gives the same span. CompareDates probably orders the two dates itself before counting. I assert both orders in each row instead of writing a second table of reversed rows, so the two cannot drift apart.

To keep the rows readable I write the dates as yyyyMMdd strings, the same form the warranty values WSD and CED take in the registry in DeviceInfoURL. I parse them with DateTime.ParseExact and CultureInfo.InvariantCulture, so the test does not depend on the culture of the machine running it. That needs a using for System.Globalization at the top. InlineData cannot carry DateTime values directly, so strings are the natural choice. Going by the Exact part of the name, the parse is exact and fails loudly on a typo.

The reflection that reads the three properties is currently one long line inside the foreach of the existing fact. With a second test it would be repeated, so I move it into a private static helper at the top of the class, SpanOf. SpanOf calls InProcess.Call with the same type name "ProdConfig.PingHP+DateTimeSpan" and method "CompareDates" and returns the same space-joined "Years Months Days" text. The existing fact then asserts "1 1 1" through the helper for both orders, exactly as before. Its check stays as strict as it is now, and only the plumbing moves. The helper is private to the test class, so nothing else depends on it.

The existing CompareDates fact does not call InProcess.Reset, unlike the registry tests, because date counting touches no registry state. The new theory follows suit. Resetting would only slow it down and would suggest a dependency that does not exist.

I leave the UUID, device URL and connection type tests alone. I thought about adding URL cases where UseFullSerial is not TRUE or the warranty key is missing. But the fs value and the fallback key in those paths are not shown by any present expectation, so I would be guessing at protocol output the server may depend on. The age cases, by contrast, follow from the arithmetic the existing pair already fixes. I also reword the class summary slightly so it says the age is counted in years, months and days, which the theory now pins down.

For a concrete before and after: today, an implementation that returned 0 11 30 for 2020-02-29 to 2021-02-28, or counted the 2020 case from the 31st and gave 0 1 0, would pass. With the new rows it fails on "1 0 0" and "0 1 1". For the original pair the result is still "1 1 1" in both orders through SpanOf, just as the inline reflection gives today.

@@ -1,14 +1,26 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using Xunit;
 
 namespace ProductConfig.Tests
 {
     /// <summary>
-    /// The rules of the usage report (J13) behind GetURL: UUIDs, the device URL and the device age
+    /// The rules of the usage report (J13) behind GetURL: UUIDs, the device URL and the device age,
+    /// counted in years, months and days
     /// </summary>
     public class PingHPTests
     {
+        /// <summary>
+        /// Runs DateTimeSpan.CompareDates and gives its Years, Months and Days joined by spaces.
+        /// </summary>
+        private static string SpanOf(DateTime from, DateTime to)
+        {
+            object span = InProcess.Call("ProdConfig.PingHP+DateTimeSpan", "CompareDates", from, to);
+            Type type = span.GetType();
+            return string.Join(" ", type.GetProperty("Years").GetValue(span), type.GetProperty("Months").GetValue(span), type.GetProperty("Days").GetValue(span));
+        }
+
         /// <summary>
         /// Only the first row is valid; the other rows include an empty string, one repeated
         /// letter, a repeating three-letter pattern and zero groups.
@@ -97,9 +109,30 @@
             // arguments gives the same span.
             foreach (DateTime[] dates in new[] { new[] { new DateTime(2020, 1, 31), new DateTime(2021, 3, 1) }, new[] { new DateTime(2021, 3, 1), new DateTime(2020, 1, 31) } })
             {
-                object span = InProcess.Call("ProdConfig.PingHP+DateTimeSpan", "CompareDates", dates[0], dates[1]);
-                Assert.Equal("1 1 1", string.Join(" ", span.GetType().GetProperty("Years").GetValue(span), span.GetType().GetProperty("Months").GetValue(span), span.GetType().GetProperty("Days").GetValue(span)));
+                Assert.Equal("1 1 1", SpanOf(dates[0], dates[1]));
             }
+        }
+
+        /// <summary>
+        /// Whole years and then whole months are stepped from the earlier date; a month added to
+        /// the 31st lands on the last day of a shorter month, and what is left is counted in days.
+        /// Each pair must give the same span the other way round.
+        /// </summary>
+        [Theory]
+        [InlineData("20210510", "20210510", "0 0 0")]
+        [InlineData("20200315", "20210315", "1 0 0")]
+        [InlineData("20200229", "20210228", "1 0 0")]
+        [InlineData("20200229", "20210301", "1 0 1")]
+        [InlineData("20210131", "20210228", "0 1 0")]
+        [InlineData("20200131", "20200301", "0 1 1")]
+        [InlineData("20211225", "20220105", "0 0 11")]
+        [InlineData("20150820", "20250819", "9 11 30")]
+        public void CompareDatesSpans(string from, string to, string expected)
+        {
+            DateTime fromDate = DateTime.ParseExact(from, "yyyyMMdd", CultureInfo.InvariantCulture);
+            DateTime toDate = DateTime.ParseExact(to, "yyyyMMdd", CultureInfo.InvariantCulture);
+            Assert.Equal(expected, SpanOf(fromDate, toDate));
+            Assert.Equal(expected, SpanOf(toDate, fromDate));
         }
     }
 }
